When one of the four method part layouts fails while it is being built, the controls it has already created are left behind. The constructor releases the base, but the base only knows the controls already placed on the part, and placing is the last step. A label, template combo or edit box made before the failure is never disposed.

A failed construction should release every control it created, in all four parts, even if releasing one of them fails. The original exception should still reach the caller, unless the release itself throws. Successful construction must behave as it does today.

The header states the contract these layouts aim for: every constructor runs InitializeComponent and, if that throws, disposes the base in a finally before the exception leaves. That reads as complete cleanup, but it only covers what the base can reach. A Windows Forms control disposes its children through its own Controls collection, so a control that is held only by a field and has no parent is invisible to that step.

InitializeComponent creates the controls first, one field after another, straight after building the resource manager. Applying the resources comes next, and placing the controls on the part comes last. So there is a long stretch in which the fields hold live controls that the part does not own. Creating a control, or looking up and converting a resource value, can throw in that stretch, and then nobody calls Dispose on what already exists.

Take MprConstant_Design, which has four controls: lbl_static_1_, cb_template_list_, lbl_static_ and ed_value_. Suppose applying the resources of ed_value_ throws. Under the present lines all four fields are set, none of the controls has a parent, and the base releases none of them. Under the new lines the same failure leads to four Dispose calls before the exception continues to the constructor, which then disposes the base as it does now.

A second case is a failure during creation itself. If the UiEdit constructor throws in that same part, the first three fields are set and ed_value_ is still null. Today three controls are left behind. With the change, the cleanup receives three controls and one null, disposes the three and skips the null. The cleanup therefore has to accept a partly filled set of fields as a normal input rather than assume that creation finished.

The third case is a failure late in the work, when some controls are already placed. Those have a Parent, and the base will release them through its own children. I want each control to have exactly one party responsible for it, so the cleanup looks at Parent and touches only controls where it is null. If all of them are placed, as when the final layout pass throws, it disposes nothing and the existing path does everything.

The most direct alternative is to place each control on the part immediately after creating it. That would let the base find them without any new cleanup, but it changes the conditions under which the resources are applied: position, anchoring, inherited font and automatic tab index all interact with having a parent. I would have to prove that every part still looks and tabs the same. A fix for a failure path should not put the successful path at risk.

Registering the controls in the components container is another option the code suggests. It does not solve the problem by itself, because the constructors dispose the base directly on failure, so the container would need its own call there as well. It would also give each control a site, which is an extra side effect on parts that build successfully. I prefer to leave the container and its disposal exactly as they are.

I could also put the cleanup into the constructors. Each part has two of them, and all eight would need the same additional step. InitializeComponent is the single point both constructors pass through, and it is the method that creates the controls, so making it responsible for the ones it has not handed over gives one place per part. The constructors stay untouched, and the flag they use keeps its meaning, because InitializeComponent still returns only on success.

The existing layout statements therefore move under layoutControls with their order unchanged, and InitializeComponent becomes a small guard around it. A flag and a finally match the way this file already handles failed construction, and they avoid catching and rethrowing, so the original exception travels on with its stack intact. The one cost I see is that a visual designer that reads InitializeComponent expects plain assignments there. These parts are probably maintained as text, but that still has to be checked before relying on the designer.

The rule for what to release is the same for all four parts, so I keep it in one internal static class, MprUnplacedControls, at the end of the namespace. Its disposeAll takes Control values, and labels, template combos and edit boxes can all be passed as such, since each of them already goes onto a control surface. The per-part knowledge is just the list of fields, given in the order in which they are created.

Releasing can fail too. A plain loop would stop at the first control whose Dispose throws and leave the rest behind, which is the same defect in a smaller form. The file already takes care that a failing first step does not prevent the second, so I follow that idea: disposeFrom handles one index and moves to the next in a finally. With three controls it visits 0, 1 and 2 and returns at 3, whichever of them throws. Six controls are the most any part has, so the recursion depth is trivial.

There is one consequence for the exception. If a control's Dispose throws inside the finally, that newer exception replaces the one that started the cleanup, which is how C# treats any finally block. I accept that rather than swallow it, because hiding a second failure would need a decision about reporting that this file makes nowhere else. In the ordinary case, where the releases succeed, the caller sees the same exception as today.

For the rest of the program nothing should need adapting. MprSimple, MprConstant, MprRandom and MprNormal derive from these layouts, and the field names, their access and the constructor signatures all stay. The comment on the MprSimple layout describes the resource and suspension rules, so it belongs with the method that now carries those statements, and the header needs a sentence on the new division of responsibility so that its account of failure stays accurate.

A test is easiest against disposeAll directly. It should pass one control without a parent, one null and one control placed on a panel, and assert that the first is disposed, the null causes no error and the placed one is still alive. A second test should use a control whose Dispose throws ahead of a normal one, and assert that the normal one is released and the exception comes out. Constructing each of the four parts and checking that none of its controls is disposed covers the successful path.

@@ -2,7 +2,9 @@
  * Designer layouts for four method parts, each a UiMprBasePart made of labels, a template combo
  * and, for some, edit boxes whose text and placement come from the type's resources. Every
  * constructor runs InitializeComponent and, if that throws, disposes the base in a finally before
- * the exception leaves. Dispose releases the components container first and the base in a finally,
+ * the exception leaves. The base releases only controls already placed on the part, so
+ * InitializeComponent first disposes those it created but had not placed.
+ * Dispose releases the components container first and the base in a finally,
  * so the base is released even when the first step fails. The controls are protected internal
  * fields so derived parts such as MprSimple can reach them.
  */
@@ -74,12 +76,30 @@
 			System.IDisposable disposable = components; if (disposable != null) { disposable.Dispose(); };
 		}
 		/// <summary>
+		/// layoutControls places the controls on the part only after all of them have their
+		/// resources; when it throws, those still without a parent are disposed here.
+		/// </summary>
+		private void InitializeComponent()
+		{
+			bool is_placed = false;
+			try
+			{
+				layoutControls();
+				is_placed = true;
+			}
+			finally
+			{
+				if (!is_placed)
+					MprUnplacedControls.disposeAll(lbl_template_label_, cb_template_list_, lbl_no_template_label_);
+			}
+		}
+		/// <summary>
 		/// Text, size and position come from resources keyed by each field's name, and "$this" for
 		/// the part itself; layout stays suspended until every control is set. The owner-draw and
 		/// drop-down settings are assigned after ApplyResources, so they hold whatever the
 		/// resources say.
 		/// </summary>
-		private void InitializeComponent()
+		private void layoutControls()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprSimple_Design));
 			this.lbl_template_label_ = new System.Windows.Forms.Label();
@@ -180,6 +200,20 @@
 			System.IDisposable disposable = components; if (disposable != null) { disposable.Dispose(); };
 		}
 		private void InitializeComponent()
+		{
+			bool is_placed = false;
+			try
+			{
+				layoutControls();
+				is_placed = true;
+			}
+			finally
+			{
+				if (!is_placed)
+					MprUnplacedControls.disposeAll(lbl_static_1_, cb_template_list_, lbl_static_, ed_value_);
+			}
+		}
+		private void layoutControls()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprConstant_Design));
 			this.lbl_static_1_ = new System.Windows.Forms.Label();
@@ -285,6 +319,20 @@
 				components.Dispose();
 		}
 		private void InitializeComponent()
+		{
+			bool is_placed = false;
+			try
+			{
+				layoutControls();
+				is_placed = true;
+			}
+			finally
+			{
+				if (!is_placed)
+					MprUnplacedControls.disposeAll(lbl_static_2_, cb_template_list_, lbl_static_1_, lbl_static_, ed_max_, ed_min_);
+			}
+		}
+		private void layoutControls()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprRandom_Design));
 			this.lbl_static_2_ = new System.Windows.Forms.Label();
@@ -401,6 +449,20 @@
 		}
 		private void InitializeComponent()
 		{
+			bool is_placed = false;
+			try
+			{
+				layoutControls();
+				is_placed = true;
+			}
+			finally
+			{
+				if (!is_placed)
+					MprUnplacedControls.disposeAll(lbl_static_2_, cb_template_list_, lbl_static_1_, lbl_static_, ed_std_, ed_mean_);
+			}
+		}
+		private void layoutControls()
+		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MprNormal_Design));
 			this.lbl_static_2_ = new System.Windows.Forms.Label();
 			this.cb_template_list_ = new UiTemplateComboBox();
@@ -462,4 +524,36 @@
 		}
 		#endregion
 	};
+	/// <summary>
+	/// Releases the controls of a layout that failed before it was complete.
+	/// </summary>
+	internal static class MprUnplacedControls
+	{
+		/// <summary>
+		/// A null entry was never created and a control with a parent is released by that parent,
+		/// so both are skipped.
+		/// </summary>
+		internal static void disposeAll(params System.Windows.Forms.Control[] controls)
+		{
+			disposeFrom(controls, 0);
+		}
+		/// <summary>
+		/// The rest follows in a finally, so one failing control does not keep the others alive.
+		/// </summary>
+		private static void disposeFrom(System.Windows.Forms.Control[] controls, int index)
+		{
+			if (index >= controls.Length)
+				return;
+			try
+			{
+				System.Windows.Forms.Control control = controls[index];
+				if (control != null && control.Parent == null)
+					control.Dispose();
+			}
+			finally
+			{
+				disposeFrom(controls, index + 1);
+			}
+		}
+	};
 }
